Tables rendered from HTML ignore presentation set on columns and row groups. Attributes and styles on colgroup, col, thead, tbody and tfoot have no effect, because each cell takes its style only from the table defaults and its own tr.

Alignment, direction, background, border colour and CSS given on those tags should reach the cells they cover. Where they disagree, a row wins over its row group, a row group over a column, and a column over its column group. The span attribute should be respected. Sizes given on these tags must not resize the table, and tables without them should render as before.

The table parser builds one style per row. When it meets a tr, it calls ParseRowStyle with tableSellaRex and stores the result in trStyle, and every td that follows gets that same object as cell.Style before cell.Parse runs. So a cell has only two sources of inherited presentation, which are the shared table style and the row tag. Nothing in that path consults the column a cell lands in, or the section its row belongs to.

The column and row group tags have no handling next to the tr and /tr branches. They most likely end up in whatever the loop does with a tag it does not recognise, which is probably to read past it. Their attributes are lost at that moment, because the parser's Attributes describe only the current tag. Whatever I do has to capture the information while the parser stands on the tag.

The order of precedence matters more than the parsing. In the usual HTML and CSS model the layers of a table are, from the bottom up, the table, column groups, columns, row groups, rows and cells. A row colour must therefore cover a column colour, although the row tag is read long after the col tag and before the column of any cell is known. One style per row cannot express this, because the same tr has to be applied on top of several different column styles.

The obvious shortcut is to keep trStyle and merge a column style into it at the td. That needs an operation that knows which properties the row set explicitly, and I have no evidence that Style offers one. The parser already works in the other direction: ParseTagInlineStyle and ParseTagStyle take a base style and return it with the current tag applied. I therefore keep a list of styles by column and apply each later tag to every entry in the list.

The list, columnStyles, starts with tableSellaRex as its only entry. Its last entry always serves every column after the described ones, and column definitions are inserted in front of it. A td picks the entry at Math.Min(gridColIndex, rowStyles.Count - 1). By then gridColIndex has been moved past spanned cells, so a cell pushed right by a rowspan gets the style of the column it really occupies, and a cell that spans several columns takes the style of the first one.

Take a table whose colgroup holds a col with bgcolor yellow and a col with align right and span 2, followed by a plain row of five cells. Under the present code all five cells receive the same trStyle, with no yellow and no right alignment from the columns. With the list, columnStyles holds four entries: yellow, right, right and the table default. The cells at indexes 0 to 3 take those entries in turn, and the cell at index 4 is limited to index 3, so it gets the default as well.

Row groups use the same mechanism one layer up. On thead, tbody or tfoot I compute groupStyles from columnStyles, and on the matching end tag I set it back to columnStyles. Each tr then derives rowStyles from groupStyles. A new group always starts from the column styles and never from the previous group, so a tbody with no end tag does not leak into the next one. For a tbody with bgcolor silver that contains a plain row and a row with bgcolor white, the present code leaves the first row without silver. The new code gives silver to the first row and white to the second.

The span on a colgroup has a twist: it counts only when the group contains no col tags. I do not want to depend on the end tag to settle that, since it may be omitted. So the colgroup branch inserts its spanned columns at once and remembers how many there are in colGroupSpan. The first col removes exactly those entries and sets the count to zero. A colgroup with span 3 and no children thus describes three columns, while the same group with two plain col children describes two, both starting from the group's style.

Sizes need care. The attribute list used for the table, _inlineAtts, includes width and height, and ParseRowStyle hands the parser this table as the element. A width on a col would then very probably be written to the table itself. I use a shorter list for the new tags, holding only align, dir, bgcolor and bordercolor. A CSS width in a style attribute could still arrive through ParseTagStyle, so I save Width and Height before the two parser calls and put them back afterwards. Real column widths are a separate layout feature, and I leave them out.

Rows keep going through ParseRowStyle with the same InlineAttributes and the same two parser calls. When a table has no column or group tags, groupStyles is the one-entry list with tableSellaRex, so each tr makes the same single call as now and all its cells share the result. A td that appears before any tr still gets no style assigned, because rowStyles is null until the first row, just as trStyle is. I leave that case alone.

The span value comes from markup, so I bound it. A missing, unparsable or non-positive value counts as 1, and anything above 1000 is held at 1000, which is the limit HTML itself uses. Large spans could still make each tr expensive if every entry were parsed separately. Neighbouring entries from one span are the same Style object, so ParseStyles reuses the previous result when two adjacent entries are the same reference. A col with span 1000 then costs two passes over the row tag, one for the span and one for the default, and not 1001.

Sharing style objects relies on the parser calls not writing into the style they are given. The present code already depends on this, because tableSellaRex is passed to ParseRowStyle again for every row, and a row colour written into it would spread to all later rows. I should still confirm it in the parser, along with the assumption that calling the two methods repeatedly on one tag gives the same answer each time. If either turned out false, a clone before each call would be the remedy.

Tests should pin down precedence first: a col, a tbody and a tr with three different backgrounds, where removing the innermost one each time reveals the next. Then they should cover span on a col, span on an empty colgroup, and span on a colgroup that also has col children. A rowspan that shifts a cell one column to the right should show that the style follows the grid column, not the order of the td tags. Groups with omitted end tags belong there too.

Two further tests guard what must not move. A table with a col that carries both a width attribute and a CSS width should keep the size it has without that col. A table with only tr and td tags should give each cell a style equal to the one it gets today, including the cells of a row that has its own bgcolor.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -26,6 +27,7 @@
 
         private int _cellPadding;
         private static string[] _inlineAtts = new string[] { "align", "dir", "bgcolor", "border", "bordercolor", "width", "height" };
+        private static string[] _layerAtts = new string[] { "align", "dir", "bgcolor", "bordercolor" };
         private static Style _defaultStyle;
         #endregion
 
@@ -71,7 +73,15 @@
                 }
             }
 
-            Style trStyle = null;
+            // styles by column, the last entry serves all columns after the described ones
+            List<Style> columnStyles = new List<Style>();
+            columnStyles.Add(tableSellaRex);
+            Style colGroupStyle = tableSellaRex;
+            int colGroupSpan = 0;
+
+            // column styles with the current row group, then the current row, applied on top
+            List<Style> groupStyles = columnStyles;
+            List<Style> rowStyles = null;
 
             while (!parser.EndOfFile())
             {
@@ -83,9 +93,40 @@
                     {
                         Table.Rows.Add();
                     }
-                    trStyle = ParseRowStyle(parser, tableSellaRex);
+                    rowStyles = ParseStyles(parser, groupStyles, true);
                     parser.Read();
                     parser.SkipWhitespace();
+                }
+                else if (parser.Tag == "colgroup")
+                {
+                    colGroupStyle = ParseLayerStyle(parser, tableSellaRex);
+                    colGroupSpan = ParseSpan(parser);
+                    AddColumnStyles(columnStyles, colGroupStyle, colGroupSpan);
+                    parser.Read();
+                }
+                else if (parser.Tag == "col")
+                {
+                    // the span of a group counts only if the group has no col tags
+                    columnStyles.RemoveRange(columnStyles.Count - 1 - colGroupSpan, colGroupSpan);
+                    colGroupSpan = 0;
+                    AddColumnStyles(columnStyles, ParseLayerStyle(parser, colGroupStyle), ParseSpan(parser));
+                    parser.Read();
+                }
+                else if (parser.Tag == "/colgroup")
+                {
+                    colGroupStyle = tableSellaRex;
+                    colGroupSpan = 0;
+                    parser.Read();
+                }
+                else if (parser.Tag == "thead" || parser.Tag == "tbody" || parser.Tag == "tfoot")
+                {
+                    groupStyles = ParseStyles(parser, columnStyles, false);
+                    parser.Read();
+                }
+                else if (parser.Tag == "/thead" || parser.Tag == "/tbody" || parser.Tag == "/tfoot")
+                {
+                    groupStyles = columnStyles;
+                    parser.Read();
                 }
                 else if (parser.Tag == "/tr")
                 {
@@ -101,9 +142,9 @@
                         gridColIndex++;
 
                     HtmlCell cell = new HtmlCell();
-                    if (trStyle != null)
+                    if (rowStyles != null)
                     {
-                        cell.Style = trStyle;
+                        cell.Style = rowStyles[Math.Min(gridColIndex, rowStyles.Count - 1)];
                     }
                     Table[gridRowIndex, gridColIndex].Element = cell;
                     cell.Parse(parser);
@@ -196,9 +237,54 @@
 
         #region Implementation
 
-        private Style ParseRowStyle(HtmlParser parser, Style tableSellaRex)
-        {
-            Style style = tableSellaRex;
+        // applies the current row or row group tag on top of each column style
+        private List<Style> ParseStyles(HtmlParser parser, List<Style> styles, bool isRow)
+        {
+            List<Style> result = new List<Style>(styles.Count);
+            for (int i = 0; i < styles.Count; i++)
+            {
+                if (i > 0 && object.ReferenceEquals(styles[i], styles[i - 1])) // optimization
+                    result.Add(result[i - 1]);
+                else if (isRow)
+                    result.Add(ParseRowStyle(parser, styles[i]));
+                else
+                    result.Add(ParseLayerStyle(parser, styles[i]));
+            }
+            return result;
+        }
+
+        // parses the style of a column, column group or row group tag
+        private Style ParseLayerStyle(HtmlParser parser, Style baseStyle)
+        {
+            // a size given on these tags must not resize the table
+            var width = Width;
+            var height = Height;
+            Style style = parser.ParseTagInlineStyle(baseStyle, this, _layerAtts);
+            style = parser.ParseTagStyle(style, this);
+            Width = width;
+            Height = height;
+            return style;
+        }
+
+        private static int ParseSpan(HtmlParser parser)
+        {
+            int span;
+            string spanValue = parser.Attributes["span"] as string;
+            if (!int.TryParse(spanValue, out span) || span < 1)
+                return 1;
+            return Math.Min(span, 1000); // limit set by HTML
+        }
+
+        private static void AddColumnStyles(List<Style> columnStyles, Style style, int count)
+        {
+            // keep the entry for the remaining columns last
+            for (int i = 0; i < count; i++)
+                columnStyles.Insert(columnStyles.Count - 1, style);
+        }
+
+        private Style ParseRowStyle(HtmlParser parser, Style baseStyle)
+        {
+            Style style = baseStyle;
             style = parser.ParseTagInlineStyle(style, this, this.InlineAttributes);
             style = parser.ParseTagStyle(style, this);
             return style;
